Save records only keep public int, bool and string fields and arrays of them. A long, float, enum or List field on a save class is skipped without a word, so its value is gone after a restart. Such fields should be stored and come back exactly, whatever the player's locale, with Lists returning at the length they were saved. An array that was unset when saved must no longer make the whole record unreadable; the field just keeps its value. Arrays with several dimensions should stay out of the record. Existing records must load as before.

The rule for what gets saved sits in one condition in SavedFields: it takes the field type, or the element type when the field is an array, and yields the field only when that type is int, bool or string. Everything else falls through the condition with no else branch, so a public float or an enum on a save class looks saved to whoever declares it but never reaches the record. That silence is the real problem. The class comment names the types that are kept, but nothing reports a public field of another type when it is skipped, so an oversight only shows up once a value has vanished.

The same condition feeds both directions, since Save and ReadRecord loop over SavedFields. That is helpful, because widening it once widens both sides together. It also means I cannot widen it alone: TryConvert ends in a fallback that treats any unknown type as a string, so a float would be checked against the string rule. The write side, the filter and the read side have to learn the new types at the same time.

I settle on long, float, enums, and List of any supported single value. Those are the natural neighbours of what is already there. Nested objects or dictionaries would need a recursive format and rules for partial matches, which is a different design. One level of collection over a plain value keeps the flat shape of the record.

A long needs almost nothing. TryConvert already expects integers from the parser as long, which is why the int case checks the range and casts. For a long field the value can be taken as it comes, provided it really is a long.

A float is more delicate. If I hand the raw float to the JSON writer, the text depends on how that writer formats numbers, and it probably follows the current culture in places, which would turn 1.5 into 1,5 on some machines and break the object. A whole number such as 2f could also come back as an integer, and NaN has no JSON form at all. So I write floats as strings, formatted with nine significant digits in the invariant culture, and parse them the same way. Nine digits are enough to restore any float exactly.

To put values on it: a field holding 1.5f today never appears in the record, so a fresh object has whatever its own initialisation gives it. With the new code the record holds the string "1.5" under the field name and Load gives 1.5f back. A field holding 0.1f is stored as "0.100000001", which looks odd but parses to the very same float. The price is that somebody reading the JSON sees a quoted number, which I accept and state in the class comment.

For enums the choice is between name and number. Names read better, but renaming a member would make the old text impossible to match, and ReadRecord answers a value that does not fit by refusing the entire record. Losing a whole save over a rename is far too harsh. Numbers survive renames and only ask that members are not renumbered, so I store the number and write that rule down where the supported types are described.

Reading an enum number needs one check. Enum.ToObject cuts a number that is too large for the underlying type instead of failing, so 300 read into an enum over byte would quietly become 44. Converting the result back and comparing it with the stored number exposes that: 44 is not 300, so the value does not fit. Numbers without a named member still pass, which is right for flag combinations. Enums over ulong stay out, because their upper half does not fit into a long.

Lists share the reading loop with arrays. The elements are still converted one by one into an array of the item type, and for a List field that array is passed to the List constructor. The difference lies in length. The comment in Load says arrays keep their length, with extra stored entries dropped and missing ones left alone. A List exists to grow and shrink, so it has to take the stored length: a List of int holding 3, 1, 2 comes back with exactly those three entries, even if the object starts with an empty one. Because the converted List is not an Array, it misses the copying branch on its own, and only the comment there needs extending.

Looking at the collection branch I find a second fault that Lists would make much more common. An array field that is null is written as null, and on reading, the cast to List<object> then yields null, which returns null for the whole record. One unset array therefore makes every other value unreadable, although nothing is damaged. I treat a stored null collection like an entry that is absent: the field is passed over and keeps its value. Something that is neither null nor a list, say a number under an array field, is still refused.

That rule has one visible edge. If an object already holds a filled List and loads a record in which that List is null, the filled one remains. I prefer this to setting null, because a subclass that begins to initialise its collection later should not have it taken away by an older record, and it matches how absent entries are treated already.

Arrays of several dimensions also need a decision. The present condition accepts int[,], but the reading code builds a one-dimensional array, which cannot be put into such a field. Admitting float[,] on the same terms would give a class that loads fine today a new way to fail. I therefore recognise only one-dimensional arrays as collections, so the others are not considered at all and an entry left from before is simply ignored.

Compatibility with existing data holds because int, bool and string values go into the record unchanged, and arrays of them become lists of the same items, which should give the same JSON. Records from before have no entry for the newly supported fields, and the TryGetValue check skips a name that is missing. SaveGameGlobals, SaveGameProfile, SaveGameProfileEpisode and SaveGameTest all derive from this class, so it still has to be checked whether any of them has a public float, long, enum or List that is only meant as scratch space, since it would now be stored.

A test should use a small subclass with one field of every supported kind and pin a save and load into a fresh object, under a culture with a decimal comma as well. It should cover 0.1f, NaN, long.MinValue, a negative enum number, an empty List and a List of strings containing null. Beyond that I want a record with a null array beside a valid int, where the int must arrive and IsCorrupted must stay false, and one with an enum number out of range, which must still be refused as a whole.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using MiniJSON;
 using UnityEngine;
 
 /// <summary>
-/// Base of the save records: the public fields of the subclass (int, bool, string, and arrays of
-/// them) are kept as one JSON object in a WSPlayerPrefs record.
+/// Base of the save records: the public fields of the subclass (int, long, float, bool, string,
+/// enums, and one-dimensional arrays and Lists of them) are kept as one JSON object in a
+/// WSPlayerPrefs record. Enums are stored by number, so their members may be renamed but not
+/// renumbered. Floats are stored as text that does not depend on the culture.
 /// </summary>
 public abstract class SavableData
 {
@@ -52,7 +56,7 @@
 			if (current != null && stored != null)
 			{
 				// Arrays keep their length: extra stored entries are dropped, missing ones keep
-				// their value.
+				// their value. A List is set whole below and takes the stored length.
 				Array.Copy(stored, current, Math.Min(stored.Length, current.Length));
 			}
 			else
@@ -67,19 +71,45 @@
 		Dictionary<string, object> record = new Dictionary<string, object>();
 		foreach (FieldInfo field in SavedFields())
 		{
-			record[field.Name] = field.GetValue(this);
+			record[field.Name] = ToStored(field.GetValue(this));
 		}
 		Preferences.Write(Json.Serialize(record));
 		PlayerPrefs.Save();
 		IsCorrupted = false;
 	}
 	
+	/// <summary>
+	/// The form in which a field value goes into the record; TryConvert is the way back.
+	/// </summary>
+	private static object ToStored(object value)
+	{
+		if (value is float)
+		{
+			// Nine digits bring back every float exactly.
+			return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+		}
+		if (value is Enum)
+		{
+			return Convert.ToInt64(value);
+		}
+		IList list = value as IList;
+		if (list == null)
+		{
+			return value;
+		}
+		List<object> items = new List<object>(list.Count);
+		foreach (object item in list)
+		{
+			items.Add(ToStored(item));
+		}
+		return items;
+	}
+	
 	private IEnumerable<FieldInfo> SavedFields()
 	{
 		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-			if (type == typeof(int) || type == typeof(bool) || type == typeof(string))
+			if (IsSavedType(ItemType(field.FieldType)))
 			{
 				yield return field;
 			}
@@ -87,8 +117,35 @@
 	}
 	
 	/// <summary>
-	/// The stored value of each field the record holds, or null when the record is not an object
-	/// or a value does not fit its field.
+	/// The type of the entries of a one-dimensional array or a List, any other type itself.
+	/// </summary>
+	private static Type ItemType(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return type;
+	}
+	
+	private static bool IsSavedType(Type type)
+	{
+		if (type.IsEnum)
+		{
+			// Enums are stored as long, which cannot hold every ulong.
+			return Enum.GetUnderlyingType(type) != typeof(ulong);
+		}
+		return type == typeof(int) || type == typeof(long) || type == typeof(float)
+			|| type == typeof(bool) || type == typeof(string);
+	}
+	
+	/// <summary>
+	/// The stored value of each field the record holds, without the arrays and Lists stored as
+	/// null, or null when the record is not an object or a value does not fit its field.
 	/// </summary>
 	private Dictionary<FieldInfo, object> ReadRecord(Dictionary<string, object> record)
 	{
@@ -105,23 +162,29 @@
 				continue;
 			}
 			object value;
-			if (field.FieldType.IsArray)
-			{
+			Type itemType = ItemType(field.FieldType);
+			if (itemType != field.FieldType)
+			{
+				if (stored == null)
+				{
+					// Not set when the record was written: the field keeps its value.
+					continue;
+				}
 				List<object> list = stored as List<object>;
 				if (list == null)
 				{
 					return null;
 				}
-				Array array = Array.CreateInstance(field.FieldType.GetElementType(), list.Count);
+				Array array = Array.CreateInstance(itemType, list.Count);
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (!TryConvert(list[i], field.FieldType.GetElementType(), out value))
+					if (!TryConvert(list[i], itemType, out value))
 					{
 						return null;
 					}
 					array.SetValue(value, i);
 				}
-				value = array;
+				value = field.FieldType.IsArray ? array : Activator.CreateInstance(field.FieldType, array);
 			}
 			else if (!TryConvert(stored, field.FieldType, out value))
 			{
@@ -144,6 +207,27 @@
 			}
 			return false;
 		}
+		if (type == typeof(long))
+		{
+			return stored is long;
+		}
+		if (type == typeof(float))
+		{
+			float number;
+			bool fits = float.TryParse(stored as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			value = number;
+			return fits;
+		}
+		if (type.IsEnum)
+		{
+			if (!(stored is long))
+			{
+				return false;
+			}
+			// ToObject cuts a number that is too large for the enum, so it is compared again.
+			value = Enum.ToObject(type, (long)stored);
+			return Convert.ToInt64(value) == (long)stored;
+		}
 		if (type == typeof(bool))
 		{
 			return stored is bool;
